The strings for the exchange with the outside roof-photo program describe its argument line, file names, ini sections and panel values, but every caller still has to put the pieces together by hand. Numbers filled into those formats follow the user's regional settings, so a German machine writes a decimal comma.

The class should hand out each of these ready composed. Measures must always carry a decimal point and never an exponent. An argument line whose second or third value contains a space should be refused, since it would split into more arguments. All existing strings must keep their names and values.

The class publishes pieces, not results. `PhotoPlanParameter` is a format with three places, the file names are endings such as `_Result.xml`, the ini keys end in an equals sign, and the panel values are formats of the shape `{0};{1}`. Joining them correctly is left to whoever uses them, and the rules for doing so live only in comments. A comment cannot stop anyone from filling a format the wrong way, so I want the class to offer the joined text as well.

The concrete weakness is the numbers. `PhotoPlanFrameWidth` and its neighbours are plain composite formats, and a call to `string.Format` without a culture uses the current one. With German settings, 1.65 and 0.99 in `{0};{1}` become `1,65;0,99`. With English settings the same values give `1.65;0.99`. The text that leaves the program therefore depends on the machine. Callers probably work around this by swapping characters or by passing text they have already converted, but nothing here requires it, and I have not confirmed how each caller does it.

There is a second trap in the same place. A very small double such as 0.00001 is printed by default as `1E-05`, and replacing a comma does nothing for that. A reader of a semicolon-separated list may well not accept an exponent. I therefore want one way of writing a measure that settles both questions: `FormatMeasure` uses the invariant culture and a custom pattern with one required digit and up to fifteen decimals. It turns 0.00001 into `0.00001`, 1.65 into `1.65` and 2 into `2`, with no trailing zeros.

I considered changing the formats themselves, for instance by putting a number pattern inside the placeholders. That does not solve the problem, because the decimal separator still comes from the culture given to the formatting call. It would also change the value of public constants, and a caller that passes text would gain nothing from it. So the constants stay as they are, and the composing methods sit beside them and use them. Code that fills the formats itself keeps getting exactly what it gets today.

For pairs, `FormatMeasurePair` takes the format as its first argument, because the height, depth, panel and frame formats are all the same shape and five almost identical methods would add noise. A second form also takes a boolean and appends `PhotoPlanSkipModInBetween` or `PhotoPlanSkipModBetween`. The example pair with true becomes `1.65;0.99;1`, and with false it becomes `1.65;0.99;0`. The two constant names are easy to confuse, so the comment states which field value each boolean yields. The grid width is a single value and needs only `FormatMeasure`. Handing a one-place format to the pair method would silently lose the second measure, which is why the comment asks for a two-value format.

The argument line has a rule of its own. Only the first place in `PhotoPlanParameter` is wrapped in quotes, so a space in the second or third value splits it, and the receiving program sees more arguments than were meant. `FormatArguments` checks those two values and throws an `ArgumentException`. Quoting all three instead would look friendlier, but it changes the command line the other program is started with, and I have no grounds to assume that it reads it the same way. Refusing the value makes the mistake visible at the place where it is made.

For file names, the endings start with an underscore and need a base part in front. `FormatFileName` puts the base part there, so a base of `Dach` with `PhotoPlanResultName` gives `Dach_Result.xml`. A name without the leading underscore is complete already and comes back alone, which is what `PhotoPlanIniName` needs. I test the underscore with an ordinal comparison, so culture plays no part here either. The base is meant to be a bare name. Directories remain the caller's business, because a complete name would otherwise lose them without a word.

The ini text is made of a header line followed by entry lines. `FormatIniSection` writes the header and then each entry, every one ended with a line break, so that several sections can simply be written one after another. It takes finished entries and keeps the order in which they are given, because I do not want this class to decide which keys belong together or which are optional. Since keys already end in an equals sign, an entry is just the key followed by its value, for example `Dach=` and a name.

The colour section is the one section whose whole content follows from its formats, so it gets its own method on top of the general one. `FormatIniColor` with number 1 and the values 255, 128 and 0 yields a line `[Farbe1]` and a line `Name=255 128 0`. I take whole numbers here, as the values are probably colour components, and I do not check their range, because nothing in the format states one. The numbers go through the same invariant filling, so even a minus sign cannot vary with the settings.

A small private `Fill` holds the single call to `string.Format` with the invariant culture. The argument line, the colour section and the pairs all pass through it, so no composing method can fall back to the current culture by oversight. The three new using directives are for exceptions and the ordinal comparison, for the culture and for the string builder. The opening comment of the file has to change too, since it speaks of strings only and says that everything without placeholders is used literally, which is no longer true of every member.

Some cases I leave alone on purpose. A measure that is not a number, or is infinite, still produces text the other side cannot use, because whether to skip or refuse such a panel is a decision for the code that measures it. A first argument ending in a backslash would stand directly before the closing quote, which is awkward on Windows, but that place probably always receives a file path. Moving existing callers over to the new methods is separate work, and each one has to be checked for a comma replacement that then becomes superfluous.

A test should set the current culture to German and pin `1.65;0.99` for a pair, the two flagged variants, and `0.00001` for the tiny value. It should check that the first argument may contain a space while a space in the second or in the third is refused, each on its own. For names it should cover one ending and the complete ini name, and for sections a header without entries as well as the colour example, including the final line break. Running the same expectations under an English culture shows that the result no longer depends on the setting.

@@ -2,8 +2,14 @@
  * Fixed strings for the exchange with PhotoPlan: a registry subkey and value name, the argument
  * format it is started with, the file names and ini keys it is given, the formats of module
  * values, the XML element names, and frame colour and module type codes. Members containing
- * {0}-style placeholders are composite format strings; the rest are used literally.
+ * {0}-style placeholders are composite format strings; the other strings are used literally.
+ * The Format methods put these pieces together and write numbers the same way under every
+ * regional setting.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace QuareTix.PVexpress.Deklarationen
 {
     /// <summary>
@@ -22,6 +28,16 @@
         /// spaces and still stay one argument.
         /// </summary>
         public const string PhotoPlanParameter = "\"{0}\" {1} {2}";
+        /// <summary>
+        /// The complete argument line. A space in the second or third value is refused.
+        /// </summary>
+        public static string FormatArguments(string first, string second, string third)
+        {
+            if (second.IndexOf(' ') >= 0 || third.IndexOf(' ') >= 0)
+                throw new ArgumentException("Only the first argument may contain spaces.");
+            return Fill(PhotoPlanParameter, first, second, third);
+        }
+
         public const string PhotoPlanENCODING = "utf-8";
         public const string PhotoPlanWildcardFile = "*";
         public const string PhotoPlanComma = ",";
@@ -32,6 +48,19 @@
         public const string PhotoPlanNo = "no";
 
         /// <summary>
+        /// A measure with a decimal point, at most 15 decimals and never an exponent.
+        /// </summary>
+        public static string FormatMeasure(double value)
+        {
+            return value.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
+
+        private static string Fill(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
+        /// <summary>
         /// The four names beginning with '_' carry an extension but no base part; the ini name is
         /// complete.
         /// </summary>
@@ -40,6 +69,14 @@
         public const string PhotoPlanResultName = "_Result.xml";
         public const string PhotoPlanInputName = "_Input.xml";
         public const string PhotoPlanTempInputName = "_TempInput.xml";
+        /// <summary>
+        /// Puts the base part (without directory) before a name beginning with '_';
+        /// PhotoPlanIniName is complete already and comes back unchanged.
+        /// </summary>
+        public static string FormatFileName(string baseName, string name)
+        {
+            return name.StartsWith("_", StringComparison.Ordinal) ? baseName + name : name;
+        }
 
         /// <summary>
         /// Section headers include their brackets and keys end in '=', so a value is appended
@@ -54,11 +91,34 @@
         public const string PhotoPlanIniResultDatei = "ResultDatei=";
         public const string PhotoPlanIniVideoDatei = "VideoDatei=";
         /// <summary>
+        /// The header and then the entries (key with its value) in the given order, each on a line
+        /// of its own that ends in a line break.
+        /// </summary>
+        public static string FormatIniSection(string header, params string[] entries)
+        {
+            var section = new StringBuilder();
+            section.AppendLine(header);
+            foreach (string entry in entries)
+                section.AppendLine(entry);
+            return section.ToString();
+        }
+
+        /// <summary>
         /// {0} goes into the section name, giving one [FarbeN] section per number; Name takes three
         /// space-separated values.
         /// </summary>
         public const string PhotoPlanIniColorSection = "[Farbe{0}]";
         public const string PhotoPlanIniColorValue = "Name={0} {1} {2}";
+        /// <summary>
+        /// The whole colour section of one number: its header line and its Name line.
+        /// </summary>
+        public static string FormatIniColor(int number, int first, int second, int third)
+        {
+            return FormatIniSection(
+                Fill(PhotoPlanIniColorSection, number),
+                Fill(PhotoPlanIniColorValue, first, second, third));
+        }
+
         public const string PhotoPlanIniModulTyp = "ModulTyp=";
         public const string PhotoPlanIniModulValue = "{0};{1}";
         public const string PhotoPlanIniModulDaten = "ModulDaten=";
@@ -74,10 +134,27 @@
         public const string PhotoPlanHeightPanel = "{0};{1}";
         public const string PhotoPlanFrameWidth = "{0};{1}";
         /// <summary>
+        /// Fills one of the two-value formats above with measures; the grid width, a single value,
+        /// needs only FormatMeasure.
+        /// </summary>
+        public static string FormatMeasurePair(string format, double first, double second)
+        {
+            return Fill(format, FormatMeasure(first), FormatMeasure(second));
+        }
+
+        /// <summary>
         /// Either flag appended to such a list adds one more ';'-separated field, 1 or 0.
         /// </summary>
         public const string PhotoPlanSkipModInBetween = ";1";
         public const string PhotoPlanSkipModBetween = ";0";
+        /// <summary>
+        /// The same pair with the flag as third field: 1 for true, 0 for false.
+        /// </summary>
+        public static string FormatMeasurePair(string format, double first, double second, bool skipInBetween)
+        {
+            return FormatMeasurePair(format, first, second)
+                + (skipInBetween ? PhotoPlanSkipModInBetween : PhotoPlanSkipModBetween);
+        }
 
         public const string PhotoPlanXPath0 = "Dach0";
         public const string PhotoPlanXPath1 = "Dach1";
